When a price formula throws or produces no value for an item, the calculator just reports failure and leaves no trace of the cause. Write a diagnostic for both cases with the formula, the goods and the input values, so support can explain missing formula prices. Pricing results must stay the same.

The formula runs through InvokeMember on the generated calculator. A null result and a thrown exception both end as false with price left at 0, and the bare catch discards the exception entirely. The caller gets only a boolean and a price from TryCalculateByFormula, so nobody can tell a formula that fails at run time from one whose input simply has no value for that item.

This is the only point where the formula, the item and the values handed to the calculator are all at hand, so I write the diagnostics here. Rethrowing would explain the failure too, but it would break the Try contract that the caller relies on. I use the standard Trace class, which needs no new dependency and leaves the choice of output to the host's listeners. A null result is a warning, since it may only mean missing data, while an exception is an error. The values are collected in the existing loop, so the message lists exactly the members that were set, including one matched only because its name is a substring of another.

Reflection wraps whatever the formula throws in a TargetInvocationException, so I trace the inner exception when there is one and the caught exception otherwise. A missing value has to be spelled as null, because formatting it directly would give an empty string and hide the very thing we are looking for. Successful calculations stay silent, which matters because pricing probably runs over many items.

Take the formula LotPrice * 1.2. With LotPrice at 100 the result is 120 and the method returns true, now as before, with nothing traced. If LotPrice were null, the result would presumably be null as well: today that is a silent false, and afterwards it is the same false plus a warning ending in LotPrice=null. A test with a trace listener should pin down the warning, the error carrying the inner exception, the silence on success, and the unchanged return value and price in each case.

@@ -8,6 +8,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -133,25 +134,35 @@
 
             var calculator = _assembly.CreateInstance("PriceListItemFormulaCalculation.FormulaCalculator");
 
+            var usedValues = new List<string>();
             foreach (var member in context.GetMembersWithValues())
             {
                 // A member is set only when its name occurs as a substring of the formula text.
                 // All other properties keep their null default.
                 if (_formula.Contains(member.Key))
+                {
                     calculator.GetType().InvokeMember(member.Key, BindingFlags.SetProperty, null, calculator, new object[] { member.Value });
+                    usedValues.Add(string.Format("{0}={1}", member.Key, (object)member.Value ?? "null"));
+                }
             }
 
-            // A thrown exception or a null result returns false and leaves price at 0.
+            // A thrown exception or a null result is traced, returns false and leaves price at 0.
             try
             {
                 var result = (double?)calculator.GetType().InvokeMember("Calculate", BindingFlags.InvokeMethod, null, calculator, null);
                 if (result != null)
                     price = result.Value;
+                else
+                    Trace.TraceWarning("Price formula \"{0}\" gave no value for goods {1}. Values used: {2}",
+                        _formula, priceListItem.ID_GOODS, string.Join(", ", usedValues));
 
                 return result != null;
             }
-            catch
+            catch (Exception ex)
             {
+                // Reflection wraps an exception thrown by the formula, so the inner one is the real cause.
+                Trace.TraceError("Price formula \"{0}\" failed for goods {1}. Values used: {2}\r\n{3}",
+                    _formula, priceListItem.ID_GOODS, string.Join(", ", usedValues), ex.InnerException ?? ex);
                 return false;
             }
 
